The text field of a float node in the level editor only takes a finished number. A designer who wants three quarters, or two and a half times some length, has to work it out elsewhere; typing "3/4" is treated like any unreadable text and the node keeps its current value. The field should take simple arithmetic with +, -, *, / and round brackets, in the usual order of operations. Plain numbers must give what they give today. Unfinished or unreadable text, and sums with no finite result such as "7/0", must still keep the current value. Bool nodes stay as they are.

The need sits in one expression. GetValueFromStringMethod on FloatValueNode returns a lambda that runs float.TryParse with NumberStyles.Float and the invariant culture, and falls back to InspectedValue when that fails. Anything that is not one complete number literal therefore ends in the fallback, and arithmetic is indistinguishable from garbage there.

That is worse than a plain refusal, because the comment above InspectedValue says an edit delivers a new value while typing. If a node holds 2 and someone types "3/4", the first character parses and gives 3. After that "3/" fails and gives the current value, which by then is probably 3, and "3/4" fails the same way. The edit ends on 3, which is neither the old value nor the one that was meant.

With arithmetic understood, the same keystrokes give 3, then 3 again for the unfinished "3/", then 0.75 for the full text. The fallback for text that does not parse is exactly what makes live typing of an expression bearable, so I keep it as it is and only widen what counts as parsing.

The property's type has to stay System.Func<string, float>, since the editor code works with these members on the value nodes and should not need to know about the change. The lambda also still has to read InspectedValue at the moment it is called, as its summary promises, because a value captured earlier would undo the keystrokes that came before.

I keep float.TryParse as the first attempt instead of sending every text through the new evaluator. That way every text it accepts today gives the identical float: "2.5e1" is still 25, and odd but accepted spellings keep their present result too. Only text that fails there reaches the evaluator, so the only results that can change are those that used to be the unchanged current value.

For the evaluator itself I write a small recursive reader instead of borrowing something like DataTable.Compute. That would bring in a whole expression language with functions and column names, plus its own exceptions, for four operators and brackets. A reader that answers true or false fits the TryParse style already used in the lambda, and it never has to throw for half-typed text.

Precedence can be handled in a single loop. TryReadSum keeps the finished part of the sum in result and the product still being built in term. A * or / changes term; a + or - moves term into result and starts a new one. For "2*(1.5+1)" the bracket is read by a nested call that gives 2.5, term becomes 5, and the field gives 5 where today it gives whatever the node held. "10-4/2" gives 8, since the division stays inside term.

The arithmetic runs in double and is narrowed to float once at the end. This keeps the usual rounding noise out of short sums: "0.1+0.2" is slightly off 0.3 as a double, but narrows to the same float as typing 0.3. The narrowing can also overflow, so TryEvaluate checks the float, not the double, for NaN and infinity. "1e30*1e30" is a fine double and no finite float, and it keeps the current value.

Division by zero needs its own check at the division. A check on the final result alone would let "1/(1/0)" through as 0, because the infinity disappears again in the outer division. It also matters for ordinary typing: on the way to "1/0.5" the text passes through "1/0" and "1/0.", both of which divide by zero. Both are refused and the value stays at 1 until the 5 arrives and gives 2.

Signs and numbers touch each other in two spots. A factor may carry leading signs, so "2*-3" is -6, and I read those in a loop so that a run of them costs no stack. Inside a number a sign belongs to the literal only directly after an e, so "1e-3*2" reads 1e-3 as one number while "1-3" stays a subtraction. Malformed literals such as "1.2.3" or "2e" are collected whole and left for double.TryParse to refuse, so no second definition of a valid number grows here.

Brackets are the one place that recurses, and a pasted run of thousands of opening ones would otherwise end in a stack overflow, which cannot be caught. A limit of 32 levels is far beyond anything typed by hand. Null text deserves a mention too: float.TryParse answers false for it today and the lambda returns the current value, so TryEvaluate has to return false for null as well instead of reading its length.

I leave the comma alone. "1,5" is documented as failing, and making it a decimal separator is a separate decision about locales. In the evaluator it fails naturally: the 1 is read, the comma is no operator, and the position is short of the end of the text. Requiring the position to reach the end is also what refuses "1 2" and "3)". BoolValueNode gets no arithmetic, but its summary calls it the same structure as FloatValueNode, so that sentence needs a word about the parser. The header and the float class's own summary need one as well.

Two things lie with the editor. The input field may be set to a content type that lets only decimal characters in, in which case * or a bracket never reaches the parser; that still has to be checked. The editor also shows a float with ToString("F2"), so "1/3" will read 0.33 after the edit. If setting that text feeds back into the node, the stored value is rounded as well, but that would hold equally for a typed 0.333 and is not caused by arithmetic.

A test should pin the parser through GetValueFromStringMethod on a node with a known value, say 2. "3/4" gives 0.75, "2*(1.5+1)" gives 5, "10-4/2" gives 8, "1e-3*2" gives 0.002 and " 1 + 1.5 " gives 2.5. "2.5e1" must still give 25. "abc", "1,5", "3/", "(1", "7/0", "1/(1/0)", the empty string and null must all give 2. One more case with 32 and then 33 nested brackets around a number fixes the limit from both sides.

@@ -5,7 +5,8 @@
  * either to read and write fields at their offsets inside the native object, or to call native
  * methods through il2cpp_runtime_invoke, with any native exception raised again in managed code.
  * On top of the raw value field, each class adds editor members: a parser, a change callback and
- * the two calls made during an edit.
+ * the two calls made during an edit. The float parser also takes arithmetic such as "3/4", which
+ * FloatFieldExpression, at the end of this file, works out.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Wraps one native FloatValueNode; every member works on the native object behind this
-	/// wrapper's pointer, not on managed fields.
+	/// wrapper's pointer, not on managed fields. Arithmetic typed into the editor's field is worked
+	/// out in managed code before its result reaches the native object.
 	/// </summary>
 	[Serializable]
 	public class FloatValueNode : EventNodeBase
@@ -203,6 +205,7 @@
 		// the parser of the field's text (text that does not parse keeps the current value), the callback
 		// the editor sets to show changes, and the two calls of an edit: a new value while typing, and
 		// the end of the edit (which shows the value through the callback).
+		// Complete arithmetic with a finite result counts as text that parses.
 		public float InspectedValue
 		{
 			// Forwards directly to the native value field, with no validation and no callback.
@@ -213,9 +216,18 @@
 		/// <summary>
 		/// The returned lambda reads InspectedValue when it is called, not when the property is
 		/// read; it parses with the invariant culture, so "2.5e1" gives 25 whatever the locale,
-		/// while "abc" or "1,5" fails and gives the current value back unchanged.
-		/// </summary>
-		public System.Func<string, float> GetValueFromStringMethod => text => float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsed) ? parsed : InspectedValue;
+		/// while "abc" or "1,5" is no plain number. Such text is then tried as arithmetic, so "3/4"
+		/// gives 0.75; what fails there too, as "abc" and "1,5" do, gives the current value back
+		/// unchanged.
+		/// </summary>
+		public System.Func<string, float> GetValueFromStringMethod => text =>
+		{
+			if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsed))
+			{
+				return parsed;
+			}
+			return FloatFieldExpression.TryEvaluate(text, out parsed) ? parsed : InspectedValue;
+		};
 
 		/// <summary>
 		/// Null until the editor assigns it; EndInspectValue skips the call while it is null.
@@ -241,7 +253,7 @@
 
 	/// <summary>
 	/// Same structure as FloatValueNode, with a bool value field and its own native handles and
-	/// method tokens.
+	/// method tokens. Its parser takes no arithmetic, only true and false.
 	/// </summary>
 	[Serializable]
 	public class BoolValueNode : EventNodeBase
@@ -426,4 +438,106 @@
 			OnInspectedValueChanged?.Invoke(this);
 		}
 	}
+
+	/// <summary>
+	/// Works out arithmetic typed into a float field: numbers, + - * / and round brackets, with the
+	/// usual precedence. Each reader starts at position and moves it past what it has read; false
+	/// means the text there is unfinished or not arithmetic.
+	/// </summary>
+	internal static class FloatFieldExpression
+	{
+		// Deepest nesting of brackets, so that a long run of "(" cannot exhaust the stack.
+		private const int MaxDepth = 32;
+
+		internal static bool TryEvaluate(string text, out float result)
+		{
+			result = 0f;
+			int position = 0;
+			if (text == null || !TryReadSum(text, ref position, 0, out double sum) || position != text.Length)
+			{
+				return false;
+			}
+			// Checked after narrowing, because a finite double can still overflow a float.
+			result = (float)sum;
+			return !float.IsNaN(result) && !float.IsInfinity(result);
+		}
+
+		private static bool TryReadSum(string text, ref int position, int depth, out double result)
+		{
+			result = 0d;
+			if (!TryReadFactor(text, ref position, depth, out double term))
+			{
+				return false;
+			}
+			// term is the product still being built; + and - move it into result.
+			for (char op = NextChar(text, ref position); "+-*/".IndexOf(op) >= 0; op = NextChar(text, ref position))
+			{
+				position++;
+				if (!TryReadFactor(text, ref position, depth, out double factor) || (op == '/' && factor == 0d))
+				{
+					return false;
+				}
+				if (op == '*' || op == '/')
+				{
+					term = op == '*' ? term * factor : term / factor;
+				}
+				else
+				{
+					result += term;
+					term = op == '+' ? factor : -factor;
+				}
+			}
+			result += term;
+			return true;
+		}
+
+		private static bool TryReadFactor(string text, ref int position, int depth, out double result)
+		{
+			result = 0d;
+			double sign = 1d;
+			char next = NextChar(text, ref position);
+			while (next == '+' || next == '-')
+			{
+				sign = next == '-' ? -sign : sign;
+				position++;
+				next = NextChar(text, ref position);
+			}
+			if (next != '(')
+			{
+				bool isNumber = TryReadNumber(text, ref position, out result);
+				result *= sign;
+				return isNumber;
+			}
+			position++;
+			if (depth == MaxDepth || !TryReadSum(text, ref position, depth + 1, out result) || NextChar(text, ref position) != ')')
+			{
+				return false;
+			}
+			position++;
+			result *= sign;
+			return true;
+		}
+
+		private static bool TryReadNumber(string text, ref int position, out double result)
+		{
+			int start = position;
+			// A sign belongs to the number only directly after its exponent letter, as in "1e-3".
+			while (position < text.Length && (char.IsDigit(text[position]) || ".eE".IndexOf(text[position]) >= 0
+				|| (position > start && "+-".IndexOf(text[position]) >= 0 && "eE".IndexOf(text[position - 1]) >= 0)))
+			{
+				position++;
+			}
+			return double.TryParse(text.Substring(start, position - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+		}
+
+		// Skips white space and returns the character at position, or '\0' at the end of the text.
+		private static char NextChar(string text, ref int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position < text.Length ? text[position] : '\0';
+		}
+	}
 }
